The scissor tool always finishes after one cut. After the first pointer is cut, `openDrag` always takes the completion path, because `count` starts at 0 and only the other branch increments it. That other branch, which resets the tool and moves on to the next child of `Pointers`, can never run, so a scene cannot ask for several cuts in sequence. Please let the scene set how many pointers must be cut before the tool completes. The current single-cut behaviour stays the default, and a value larger than the number of pointers must not cause a crash.

Today each successful drag runs the same sequence. `OnMouseDrag` detects an overlap between the collider on child 0 of the scissor and the collider on `Pointers.transform.GetChild(count)`. It hides that pointer and places `ScissorAnim` 0.4 below it. Then it schedules `openDrag` two seconds later by name. `openDrag` has two branches. When `count == 0` it calls `onComplete`, which plays the star particle, slides the tray and starts the `onDone`/`RemoveTray` chain. Otherwise it sends the scissor back to -4.19, 0.66, restores the button, clears `isCollide` and increments `count`.

The second branch is built for a sequence of cuts. `OnMouseDown` and `OnMouseDrag` both index `Pointers` by `count`, and the branch increments that index and re-arms the tool. It is also the only place `count` changes, and it only runs when `count` is not 0. `count` starts at 0, so the first cut always completes the tool and the multi-cut path can never run. The cause is that the completion test is a fixed `count == 0` rather than a check against how many cuts the step needs.

The fix is to make the number of cuts a setting. I add a public `cutsRequired` field with a default of 1. The Inspector shows it alongside the other serialized references on the component. The completion test becomes "this is the last cut": the cut at index `cutsRequired - 1` finishes the tool, and every earlier cut takes the existing re-arm branch. With the default of 1 the last index is 0, which gives exactly the `count == 0` test used today. Existing scenes, and the tests that build the tool at -4.01, 0.66, behave as before.

I considered deriving the cut count from `Pointers.transform.childCount` and dropping the setting. That is tempting because the pointers already describe where the cuts are. But it would silently turn every existing single-cut scene into a multi-cut one whenever `Pointers` happens to hold more than one child. I can't rule that out, because the code treats `Pointers` as an indexed collection. An explicit setting with a default of 1 keeps today's result unless someone opts in.

The child count is still useful as an upper bound. If `cutsRequired` were larger than the number of pointer children, the tool would re-arm after the final real pointer and increment `count` past the end. The next `OnMouseDown` would then call `GetChild` with an index out of range. The tool would throw and never reach `onComplete`. So I clamp the requested count to the range from 1 to `Pointers.transform.childCount` before I subtract one. Clamping at 1 from below handles a value of 0 or a negative value typed in the Inspector. Without that, the last index would be -1 or lower. The `>=` test would then still complete on the first cut, but only by accident, and the clamp makes it deliberate.

I put the clamp in a small private helper rather than in `Awake` or `Start`. The component has no lifecycle method today, and I don't want to add initialisation that runs on every instance, including ones that tests build without a populated `Pointers`. The helper is only reached from `openDrag`. By then `OnMouseDrag` has already read `Pointers.transform.GetChild(count)`, so `Pointers` must exist and hold at least that child. The helper also reads the setting each time. If a script or the Inspector changes `cutsRequired` mid-sequence, the next completion check sees the new value.

I use `>=` rather than `==` in the completion test. Normally `count` climbs one step at a time from 0 and meets the last index exactly, so the two agree. The difference appears if `cutsRequired` is lowered at runtime to below the cuts already made. With `==` the tool would keep re-arming, `count` would pass the last valid pointer, and the next press would index past the end. With `>=` the next cut completes the tool.

Here is the default case. `cutsRequired` is 1 and `Pointers` has, say, three children. The clamp gives 1, so the last index is 0. On the first cut `count` is 0, so 0 >= 0 holds and `onComplete` runs. The star particle, the tray slide and the heart hand-off happen exactly as they do today. `isCollide` stays true, so the scissor cannot be picked up again before `RemoveTray` destroys it.

Now a multi-cut setup with `cutsRequired` set to 3 and three pointer children. The last index is 2. At present all three settings lead to the same place: the first cut completes at `count == 0`, and pointers 1 and 2 are never shown. With the change, the first cut sees 0 >= 2 as false and takes the re-arm branch. The scissor returns, the button comes back with its `ScaleTo`, `isCollide` is cleared and `count` becomes 1. On the next press `OnMouseDown` shows pointer 1. The second cut re-arms again and leaves `count` at 2. The third cut sees 2 >= 2 and completes. If the same scene asks for 5 cuts, the clamp caps the request at 3, so the sequence and the result are identical instead of failing with an index error on a fourth press.

A few parts of the flow need no change. Between cuts, `isDrag` stays true after the re-arm branch, but `OnMouseDown` clears it whenever `isCollide` is false. A new drag therefore starts normally, and a release in the two-second window is still ignored by `OnMouseUp`. `OnMouseDrag` already hides the pointer it hits, and `OnMouseDown` shows the pointer at the new `count`, so each cut reveals the right target. The re-arm branch sends the scissor to -4.19 while `OnMouseUp` sends it to -4.01. That difference predates this work and is not the subject here, so both positions stay as they are.

The comment at the top of `openDrag` says the cut at count 0 finishes the tool. That stops being true as soon as the count is configurable. I rewrite it to say that the cut at the last required index finishes the tool, while keeping the point about `isCollide` staying true. The comment on the `Invoke` in `OnMouseDrag` still holds, since every cut, final or not, still gets the two-second animation window. The comment in `RemoveTray` about being the last step of the chain also still holds.

The names other code relies on keep their signatures: `openDrag`, `onDone` and `RemoveTray` stay public, and `onComplete` stays as it is. `Invoke` and the iTween `oncomplete` hook call these methods by string, so they must not be renamed. The only new public surface is the `cutsRequired` field. Its default means nothing changes for a caller that never sets it.

A test should pin down several cases. With the default, the first call to `openDrag` after a cut completes the tool, reaching the `onComplete` path without incrementing `count`. With `cutsRequired` at 3 and three pointer children, the first two calls re-arm, leaving `isCollide` false and `count` at 1 and then 2, and the third completes. With `cutsRequired` at 0 the tool completes on the first cut. With `cutsRequired` above the child count, the tool completes on the last real pointer and never indexes past it.

@@ -16,6 +16,11 @@
 	public GameObject VeinsTray;
 	public GameObject button;
 	public GameObject StarParticle;
+
+	// How many pointer children must be cut, in order, before the scissor completes. 1 keeps the
+	// single-cut behaviour; values below 1 count as 1 and values above the number of pointer
+	// children are capped to that number.
+	public int cutsRequired = 1;
 
 	bool isCollide;
 	bool isDrag;
@@ -79,11 +84,19 @@
  			Invoke("openDrag",2f);
 		}
 	}
+	// Index of the pointer child whose cut finishes the tool, with cutsRequired capped to the
+	// pointer children that exist so count never runs past them.
+	int LastCutIndex()
+	{
+		int cuts = Mathf.Clamp(cutsRequired, 1, Pointers.transform.childCount);
+		return cuts - 1;
+	}
+
 	public void openDrag()
 	{
-		// At count 0 the cut finishes the tool, and isCollide stays true so the scissor cannot be
-		// grabbed again. Other counts reset it and advance to the next pointer child.
-		if(count == 0)
+		// The cut at the last required index finishes the tool, and isCollide stays true so the
+		// scissor cannot be grabbed again. Earlier cuts reset it and advance to the next pointer child.
+		if(count >= LastCutIndex())
 		{
 			onComplete();
 		}
